The TLS response class treats every status except 200 as a failure, so a server that answers 201, 202 or 204 makes a request that worked look broken. Any status from 200 to 299 should give a normal response that carries its real status code, while everything else keeps raising the same exception with the same message text. A response that arrives without any body data should also be handled: it should read as an empty stream, and a failing status without a body should still be reported with its status code, not as an argument error.

The exchange ends with a single comparison: if `StatusCode` is not `HttpStatusCode.OK`, a `TlsHttpException` is thrown. The comment above that check says openly that 201 and 204 are caught by it too. That makes the test stricter than HTTP itself, where the whole range from 200 to 299 means the server accepted and carried out the request.

The cost is more than an awkward exception. All of this runs during construction, so when it throws, the caller never gets a response object. The request side returns a new response straight from either constructor, one with a certificate path and one with certificate bytes, so the exception probably travels on to whoever asked for the response. A caller that posts something and gets 201 back could conclude that the post failed and send it again, although the server has already created the resource.

A second weakness sits one step earlier and matters as soon as 204 counts as success. The stream is built directly from `response.Body.Array`, `Offset` and `Count`. The `MemoryStream` constructor refuses a null array with an `ArgumentNullException`. An array segment that was never filled has exactly that shape: a null array, offset 0 and count 0. Whether the wrapper hands back such a segment for a response without a body still has to be checked, but a 204 never carries one, so it is the obvious case to be ready for. Widening the status check alone could leave 204 failing for a different reason.

The same null array also hurts failing statuses. The stream is created before `StatusCode` is assigned and before the check runs, so a 404 without body data would surface as an `ArgumentNullException` that says nothing about 404. Handling the missing array where the stream is built cures both cases, because the failure branch then has a real, empty stream to decode into its message and to hand to the exception.

For the status I want a range test on the numeric value, 200 to 299 inclusive, not a list of named codes. Listing `OK`, `Created`, `Accepted` and `NoContent` would repeat the present mistake on a smaller scale: 206, or a code with no name in the enum, would still be turned into an error. The cast to `int` is already used in the exception message, so it fits what is there. The test goes into a small private method, `IsSuccess`, which keeps the condition readable where it is used.

For the body I considered `new MemoryStream()` as the empty case, but that stream can grow, while one wrapped around an array has a fixed size. Wrapping a zero-length array keeps the kind of stream the same whether or not there was a body. `OpenBody` takes the array, offset and count separately, exactly the three values passed to the stream today, so it assumes nothing more about the type of `Body`. When an array is present, it is still wrapped from its offset without being copied.

Take a 201 whose body is the eight bytes of `{"id":7}`. Today the stream is built correctly and `StatusCode` becomes `Created`, but the comparison with `OK` then fails and the message starts with `Status code is not ok: [201:Created].` With the range test, 201 lies between 200 and 299, nothing is thrown, and the caller reads the eight bytes from the response stream and `Created` from the status.

Now take a 204 with a null array. Today the stream constructor throws `ArgumentNullException` before the status is even stored. With the new handling, `OpenBody` returns a stream of length 0, `StatusCode` becomes `NoContent`, and the check passes. For a 404 with a null array, the same empty stream is built, the check fails, and the caller gets a `TlsHttpException` whose message starts with `Status code is not ok: [404:NotFound].` and has nothing after `Response was: `.

The edges of the range deserve care. 199 and 300 must both still throw, and so must redirects and 304, because this class does not follow or interpret them and returning them quietly would hide something the caller has to act on. The message text, the status and the stream passed to the exception stay as they are, so code that catches `TlsHttpException` for 3xx, 4xx or 5xx sees no difference when a body is present.

What does change for callers is that a 2xx other than 200 now comes back as a response. Code that relied on the exception to notice, say, a 202 would have to look at `StatusCode` instead. I think that is the right place for the distinction, and it is worth stating on the property and on the stream accessor, since an empty stream is now an ordinary result. The comment that describes the old rule has to go as well, because it would be false.

Tests should pin down 200, 201, 204 and 299 as successes with the status preserved, and 199, 300, 404 and 500 as `TlsHttpException`. They should also cover a null array with both a 204 and a 404, and a body that starts at a non-zero offset, to show that only the segment itself is read. `InternalTls` needs a live client, so these cases probably need a small local TLS server that returns fixed responses.

@@ -4,6 +4,8 @@
  * IHttpWebRequest and passed to TlsClient.CreateRequest. The bytes it produces go to
  * FromRequestBytes, whose result supplies the status and the body kept in a MemoryStream. The
  * TlsClient is disposed when the constructor finishes, so the response keeps only status and body.
+ * Every 2xx status gives a usable response, with an empty stream if no body came back. Any other
+ * status makes the constructor throw TlsHttpException.
  */
 using System;
 using System.IO;
@@ -18,10 +20,14 @@
     {
         /// <summary>
         /// Set by InternalTls. GetResponseStream returns this same instance on every call, so all
-        /// readers share its position.
+        /// readers share its position. It is empty, not null, when the response had no body.
         /// </summary>
         MemoryStream _stream;
 
+        /// <summary>
+        /// The status as the server sent it. On a constructed response it can be any 2xx code, so
+        /// callers that need to tell 200 from 201 or 204 have to look here.
+        /// </summary>
         public HttpStatusCode StatusCode { get; private set; }
 
         public void Dispose()
@@ -29,6 +35,10 @@
             _stream.Dispose();
         }
 
+        /// <summary>
+        /// Returns the response body. The stream has length 0 for responses without a body, such as
+        /// 204.
+        /// </summary>
         public Stream GetResponseStream()
         {
             return _stream;
@@ -59,6 +69,10 @@
         /// it is read with ToArray and decoded as UTF-8 text. ContentType is copied into the header
         /// collection because only Headers reaches CreateRequest.
         /// </summary>
+        /// <exception cref="TlsHttpException">
+        /// The server answered with a status outside 200 to 299. The exception carries the status
+        /// and the body stream, which is empty if the server sent no body.
+        /// </exception>
         public void InternalTls(TlsClient client, IHttpWebRequest request, Uri uri, string certHostname)
         {
             try
@@ -78,14 +92,11 @@
                 var requestBytes = client.CreateRequest(request.Method, proto, host, port, endpoint, certHostname, body, 
                     request.Headers);
                 var response = client.FromRequestBytes(requestBytes);
-                // The stream wraps the body's array segment, from Offset for Count bytes, directly
-                // without copying it.
-                _stream = new MemoryStream(response.Body.Array, response.Body.Offset, response.Body.Count);
+                _stream = OpenBody(response.Body.Array, response.Body.Offset, response.Body.Count);
                 StatusCode = response.StatusCode;
-                // Any status other than 200, including other 2xx codes such as 201 or 204, throws
-                // TlsHttpException with the status and the body stream, whose text is also put
-                // into the message.
-                if (StatusCode != HttpStatusCode.OK)
+                // Any status outside 2xx, redirects included, throws TlsHttpException with the
+                // status and the body stream, whose text is also put into the message.
+                if (!IsSuccess(StatusCode))
                 {
                     throw new TlsHttpException(
                         $"Status code is not ok: [{(int)StatusCode}:{StatusCode}].{Environment.NewLine}Response was: {Encoding.UTF8.GetString(_stream.ToArray())}",
@@ -101,5 +112,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// True for 200 to 299 inclusive. The numeric range also covers success codes that have no
+        /// name in HttpStatusCode.
+        /// </summary>
+        private static bool IsSuccess(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            return code >= 200 && code <= 299;
+        }
+
+        /// <summary>
+        /// Wraps count bytes of the array, starting at offset, directly without copying them. A
+        /// missing array means the response had no body and gives an empty stream, because
+        /// MemoryStream does not accept null.
+        /// </summary>
+        private static MemoryStream OpenBody(byte[] array, int offset, int count)
+        {
+            if (array == null)
+            {
+                return new MemoryStream(new byte[0]);
+            }
+
+            return new MemoryStream(array, offset, count);
+        }
     }
 }
